When the phone is offline, or the web service cannot be reached at all, the network client treats this as if the server had rejected the request. Device registration and login then wipe the stored security ticket, which logs the user out over a lost signal. Menu and badge refreshes report only a generic failure. Only login checks connectivity first. Registration, menu and badge updates should also fail fast when offline. A request that got no reply should keep the ticket and report why it failed. Real server rejections should behave exactly as they do today.

Every call in this client that talks to our own service and returns a `NetworkResult` follows the same shape. It sends the request with `Client.ExecuteTaskAsync`. If the status is OK it uses the data, and otherwise it calls `ProcessFailure(response.RawBytes)`. `LoginAsync` and `RegisterDeviceAsync` also set `_securityControl.CurrentUser.SecurityTicket` to an empty string in that else branch. The else branch is the only failure path short of an exception, so it has to cover two very different situations: the server answered and said no, or nothing answered at all.

RestSharp does not throw when the transport fails inside `ExecuteTaskAsync`. It returns a response with `ErrorException` and `ErrorMessage` filled in, no body, and a `StatusCode` of 0. `LogAppUsageAsync` already relies on this: it checks `response.ErrorException` itself because nothing is thrown. The other methods don't check it. A timeout or an unreachable host therefore lands in the else branch. `ProcessFailure` gets null `RawBytes`, which `AsString` turns into an empty string, and the result carries `Messages.kDefaultNetworkFailureMessage`. In `LoginAsync` and `RegisterDeviceAsync` the ticket is also thrown away. The Android activity calls `LoginAsync` with the stored ticket when it resumes, so one bad moment of coverage probably costs the user their session.

Only `LoginAsync` checks `_connectivity.IsConnected()` before building the request, and it returns "No valid internet connection could be detected!". `RegisterDeviceAsync`, `UpdateMenuAsync` and `UpdateBadgeCountsAsync` skip that check. When offline they try the network, wait for the transport to give up, and then report the generic message. The `RegisterDeviceAsync` summary even states this plainly: no connectivity check is made, and any failed reply clears the ticket.

I want two behaviours. First, the three methods without a connectivity check get the same early return that `LoginAsync` has, with the same message text. To keep that text in one place I lift it into a private constant in the variables region and use it from all four methods. The string callers see from `LoginAsync` does not change.

Second, every method that currently sends a non-OK response to `ProcessFailure` first asks whether there was a reply at all. A private helper answers this. It takes the `IRestResponse` and returns null when the server answered with any status. When it did not, the helper returns a failed `NetworkResult`. Its message is `response.ErrorMessage` if that has text, and `Messages.kDefaultNetworkFailureMessage` otherwise. Returning a ready result or null fits the call sites well. Each one gains a branch that assigns the result and skips the rest, and the existing OK and failure branches turn into `else if` and `else` with their bodies untouched. Because the transport branch comes first, the ticket-clearing line in the old else branch can no longer run for a request that never got an answer.

I choose "no reply" by `StatusCode` being 0 and not by `ErrorException` being set. The typed `ExecuteTaskAsync<T>` overloads also set `ErrorException` when the body fails to deserialize into `T`. A server fault body under a real 401 or 500 could trip that. If I keyed on `ErrorException`, a genuine rejection could be misread as a transport failure, and the ticket would survive a refusal that should clear it. A status of 0 means no status line came back, which is exactly the case where the server never judged the request. Comparing the enum with the literal 0 compiles without a cast. A null response is treated as no reply too, so the helper never dereferences it.

The helper could have been folded into `ProcessFailure`, since that is already the shared failure path. But `ProcessFailure` takes only bytes or a string, and the overload that takes a string is called directly from `LoginAsync`. Widening it to take the whole response would change its public signature and mix two decisions together. A separate helper leaves both `ProcessFailure` overloads exactly as they are. I keep it private because nothing outside the class needs it and the interface should not grow. It logs start and end the way every other helper here does.

Some paths are deliberately left alone. `FetchResourceAsync` already returns null for any non-OK status and never touches the ticket, so there is nothing to gain there. `GetTextFromSpeechAsync` goes to an outside service on its own client, and its contract is to rethrow. `LogAppUsageAsync` already handles transport errors its own way. Exceptions thrown from inside the calls still end in the existing catch blocks with the same results as now, and that includes a cancelled login token.

Two examples show the difference. Take `RegisterDeviceAsync` on a device in flight mode. Today it builds the request and sends it. It gets back status 0 with no bytes, returns `Success = false` with the default failure message, and sets `SecurityTicket` to an empty string. With the change, `IsConnected()` is false, so the method returns at once with "No valid internet connection could be detected!" and leaves the ticket as it was. Now say the device believes it is connected, but the host cannot be resolved. The request goes out and comes back with status 0. The helper returns a failed result carrying whatever RestSharp put in `ErrorMessage`, and the ticket is again kept.

The other direction must not move. Take `LoginAsync` with an expired ticket, where the server answers 401 with a fault body. The status is not 0, so the helper returns null and the old else branch runs. The ticket is cleared and `ProcessFailure` returns the fault's message, exactly as today. An OK reply with no ticket still clears the ticket and goes through `ProcessFailure` on the string. `UpdateMenuAsync` answered with OK still parses the content, applies the menu and queues the per-application errors.

For `UpdateMenuAsync` and `UpdateBadgeCountsAsync` nothing around the ticket changes, because they never touch it. What callers see is a better message. An offline refresh now says there is no connection instead of the generic text. An unreachable host reports the transport error. The menu view model and the login view model probably just show `Message` or check `Success`. `Success` is false in all the same cases as before, so their branching should hold.

The comments have to stay honest. The `LoginAsync` summary currently says only an exception leaves the ticket as it was. It needs to add that a request with no reply does too. The `RegisterDeviceAsync` summary claims no connectivity check is made and that any failed reply clears the ticket, and both parts become false. The comment about a missing `InstallationId` moves down onto the `else if` it describes.

Tests with a stubbed `IRestClientFactory` and `IConnectivity` should pin down several cases. With connectivity false, registration, menu and badge calls return the no-connection message and never reach the client. A stubbed response with status 0 and an error message leaves a preset ticket untouched in both `LoginAsync` and `RegisterDeviceAsync`, and surfaces that error message. The same response with an empty `ErrorMessage` falls back to the default message. A 401 with a JSON fault body still clears the ticket and returns the fault's message. An OK login reply with a blank ticket still clears it.

I also need to check that `IsConnected()` is cheap enough to call at the start of the menu and badge refreshes. Login already calls it on every attempt, so it probably is.

@@ -59,6 +59,11 @@
         readonly IConnectionStrings _connectionStrings;
         readonly IIntegrationProvider _integrationProvider;
 
+        /// <summary>
+        /// Returned by every call that checks connectivity before building its request.
+        /// </summary>
+        const string NoConnectionMessage = "No valid internet connection could be detected!";
+
         #endregion
 
         #region Constructors
@@ -136,8 +141,9 @@
 
         /// <summary>
         /// Exchanges the given ticket for a new one and stores that on the current user. A failed
-        /// or ticketless reply clears the stored ticket and returns the server's fault message. An
-        /// exception during the call leaves the ticket as it was and returns its message.
+        /// or ticketless reply clears the stored ticket and returns the server's fault message. A
+        /// request that gets no reply, or an exception during the call, leaves the ticket as it was
+        /// and returns the transport or exception message.
         /// </summary>
         public async Task<NetworkResult> LoginAsync(string securityTicket, CancellationToken cancelToken)
         {
@@ -153,7 +159,7 @@
                 if (!_connectivity.IsConnected())
                 {
                     wsResult.Success = false;
-                    wsResult.Message = "No valid internet connection could be detected!";
+                    wsResult.Message = NoConnectionMessage;
 
                     return wsResult;
                 }
@@ -166,7 +172,14 @@
                 {
                     var response = await Client.ExecuteTaskAsync<AuthenticateResponse>(request, cancelToken);
 
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
+                    // Without a reply the server never rejected the ticket, so it is kept.
+                    var transportFailure = ProcessTransportFailure(response);
+
+                    if (transportFailure != null)
+                    {
+                        wsResult = transportFailure;
+                    }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                     {
                         // An OK reply without a ticket counts as failure, and the body is parsed
                         // as a fault for its message.
@@ -204,8 +217,9 @@
 
         /// <summary>
         /// Registers this device using the current ticket and stores the returned installation id.
-        /// screenSize holds width, height and scale in Item1 to Item3. No connectivity check is
-        /// made, and any failed reply clears the stored ticket.
+        /// screenSize holds width, height and scale in Item1 to Item3. Offline use fails before any
+        /// request is made. A failed reply from the server clears the stored ticket, while a request
+        /// that gets no reply leaves it as it was.
         /// </summary>
         public async Task<NetworkResult> RegisterDeviceAsync(DeviceInfo deviceDetails, Tuple<double, double, double> screenSize)
         {
@@ -213,6 +227,15 @@
 
             try
             {
+                if (!_connectivity.IsConnected())
+                {
+                    return new NetworkResult
+                    {
+                        Success = false,
+                        Message = NoConnectionMessage
+                    };
+                }
+
                 var request = new RestRequest("api/v1/mobile/registerdevice", Method.POST);
 
                 request.AddParameter("ticket", _securityControl.CurrentUser.SecurityTicket, ParameterType.QueryString);
@@ -244,8 +267,15 @@
                     // Unlike login, this call takes no cancellation token.
                     var response = await Client.ExecuteTaskAsync<RegisterDeviceResponse>(request);
 
+                    // Without a reply the server never rejected the ticket, so it is kept.
+                    var transportFailure = ProcessTransportFailure(response);
+
+                    if (transportFailure != null)
+                    {
+                        WSResult = transportFailure;
+                    }
                     // A missing InstallationId counts as failure even when the status is OK.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null && response.Data.InstallationId != null)
+                    else if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null && response.Data.InstallationId != null)
                     {
                         _securityControl.CurrentUser.InstallationID = response.Data.InstallationId.ToString();
                     }
@@ -280,6 +310,15 @@
             _logProvider.Log("Shared: NetworkClient.UpdateMenuAsync() : Start", LogLevel.Verbose);
             try
             {
+                if (!_connectivity.IsConnected())
+                {
+                    return new NetworkResult
+                    {
+                        Success = false,
+                        Message = NoConnectionMessage
+                    };
+                }
+
                 var request = new RestRequest("api/v1/mobile/menuconfiguration", Method.GET);
 
                 request.AddParameter("ticket", _securityControl.CurrentUser.SecurityTicket, ParameterType.QueryString);
@@ -297,7 +336,13 @@
 
                     var response = await Client.ExecuteTaskAsync<ApplicationMenuConfiguration>(request);
 
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    var transportFailure = ProcessTransportFailure(response);
+
+                    if (transportFailure != null)
+                    {
+                        WSResult = transportFailure;
+                    }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The body is parsed again from Content with Json.NET, and the menu is
                         // applied before Errors is read.
@@ -394,6 +439,15 @@
 
             try
             {
+                if (!_connectivity.IsConnected())
+                {
+                    return new NetworkResult
+                    {
+                        Success = false,
+                        Message = NoConnectionMessage
+                    };
+                }
+
                 var request = new RestRequest("api/v1/mobile/featurecounts", Method.GET);
 
                 request.AddParameter("ticket", _securityControl.CurrentUser.SecurityTicket, ParameterType.QueryString);
@@ -408,7 +462,13 @@
 
                     var response = await Client.ExecuteTaskAsync<BadgeCountCollection>(request);
 
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    var transportFailure = ProcessTransportFailure(response);
+
+                    if (transportFailure != null)
+                    {
+                        WSResult = transportFailure;
+                    }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var data = JsonConvert.DeserializeObject<BadgeCountCollection>(response.Content);
                         // Parsed from Content with Json.NET rather than taken from response.Data.
@@ -680,6 +740,36 @@
             finally
             {
                 _logProvider.Log("Shared: NetworkClient.ProcessFailure(String Content) : End", LogLevel.Verbose);
+            }
+        }
+        /// <summary>
+        /// Returns a failed result when the request got no HTTP reply, for example because the host
+        /// could not be reached or the call timed out, and null when the server answered with any
+        /// status. Message is the transport error, or the default failure message when there is none.
+        /// </summary>
+        NetworkResult ProcessTransportFailure(IRestResponse response)
+        {
+            _logProvider.Log("Shared: NetworkClient.ProcessTransportFailure(IRestResponse Response) : Start", LogLevel.Verbose);
+            try
+            {
+                // A status of 0 means no status line came back, so the server never judged the
+                // request.
+                if (response != null && response.StatusCode != 0)
+                {
+                    return null;
+                }
+
+                var message = response?.ErrorMessage;
+
+                return new NetworkResult
+                {
+                    Success = false,
+                    Message = string.IsNullOrWhiteSpace(message) ? Messages.kDefaultNetworkFailureMessage : message
+                };
+            }
+            finally
+            {
+                _logProvider.Log("Shared: NetworkClient.ProcessTransportFailure(IRestResponse Response) : End", LogLevel.Verbose);
             }
         }
         #endregion
